The type converter for UAPubSubResolverDescriptor cannot take a UAEndpointDescriptor or a ResourceDescriptor, although either one is enough to describe a resolver. Generic code that works through type converters therefore has to special-case this type. Please let the converter accept both, including derived types, and report that it does. It should also convert a resolver descriptor back to either type and report both as possible destinations. A resolver of a different kind, or one whose other source is also filled in, must still be refused as unsupported rather than silently lose data. All other conversions stay as they are.

UAPubSubResolverDescriptor names this class in its TypeConverter attribute, so anything that asks the component model how to convert a resolver descriptor ends up here. On the inbound side the class adds nothing: ConvertFrom passes every value straight to the base converter, and the class has no say of its own about which source types it accepts. On the outbound side CanConvertTo singles out InstanceDescriptor and leaves the rest to the base.

That is a gap, because a resolver descriptor is mostly a wrapper around one source. It holds a ResolverKind, a PublisherEndpointDescriptor and a PublisherFileResourceDescriptor, and for the endpoint and file kinds only one of the two descriptors matters. The type can be constructed from a lone UAEndpointDescriptor or a lone ResourceDescriptor. Code that holds such an object and knows only the target type cannot get there through the converter, even though the step is unambiguous.

Take a UAEndpointDescriptor for some publisher. Today ConvertFrom hands it to the base, which does not know the type and throws NotSupportedException. With the new check it returns a UAPubSubResolverDescriptor built from that endpoint. A ResourceDescriptor goes the same way through the other constructor. A string, a null or an InstanceDescriptor matches neither check and still reaches the same base call, so its outcome does not move.

CanConvertFrom has to agree with ConvertFrom, since well-behaved callers ask first. ConvertFrom tests the runtime value with a type pattern, which also matches derived classes, so the question about types uses IsAssignableFrom and not plain equality. With equality, an object of a derived type would convert fine while the converter claimed it could not. Other source types fall through to the base, which keeps its own answer for them.

Outbound needs more care, because a resolver descriptor can hold more than its single source. I return the endpoint only if the kind is PublisherEndpoint and the file resource descriptor is null, and the file resource only if the kind is PublisherFile and the endpoint descriptor is null. For example, a PublisherFile resolver with a null endpoint descriptor gives back its file resource when asked for ResourceDescriptor, where today the base throws. The same resolver asked for UAEndpointDescriptor keeps ending in the base's NotSupportedException. So does a PublisherEndpoint resolver that also carries a file resource, because handing out the endpoint alone would drop the other half without a word.

CanConvertTo sees only a type and never the value, so it says yes for both destinations even though a particular resolver may be refused later. I considered answering no, or returning whichever descriptor is present regardless of kind. The first hides a conversion that normally works, and the second turns a clear failure into lost data. Letting the base throw gives callers the exception they already get for an unsupported destination, so no new error text or identifier is needed. The destination comparison stays exact, in line with how InstanceDescriptor is tested.

A null value needs no special handling: the new outbound branches require a non-null original, so a null asked for as an endpoint still falls to the base call as it does now. The null resolver descriptor is less clear-cut, since the outcome follows from whatever ResolverKind it reports. It probably reports one of the existing kinds or a neutral one, and that still has to be checked before a test fixes an expectation for it. Either way the rule about not losing state holds.

Tests should pin down the round trip for both sources: convert an endpoint in, check the kind is PublisherEndpoint, convert it out and compare, then repeat with a file resource. They should also cover the two refusals, wrong kind and second source filled in, expecting NotSupportedException. A last group should confirm that the converter reports both types in both directions, and that string and InstanceDescriptor questions get the same answers as before. The comment in ConvertFrom that calls inbound conversion unchanged becomes false, so it is reworded with the rest.

@@ -15,6 +15,22 @@
 internal class UAPubSubResolverDescriptorConverter : ExpandableObjectConverter
 {
     /// <summary>
+    /// Returns whether this converter can convert an object of the given type to the type of this converter.
+    /// </summary>
+    /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+    /// <param name="sourceType">A <see cref="Type"/> that represents the type you want to convert from.</param>
+    /// <returns>True if this converter can perform the conversion; otherwise, false.</returns>
+    public override bool CanConvertFrom (ITypeDescriptorContext? context, Type sourceType)
+    {
+        // Either source alone, including its derived types, fully determines a resolver descriptor.
+        if (typeof(UAEndpointDescriptor).IsAssignableFrom(sourceType)
+            || typeof(ResourceDescriptor).IsAssignableFrom(sourceType))
+            return true;
+
+        return base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <summary>
     /// Returns whether this converter can convert the object to the specified type.
     /// </summary>
     /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
@@ -25,6 +41,11 @@
         // InstanceDescriptor support lets designers serialize the descriptor as a constructor or
         // static-property expression.
         if (destinationType == typeof(InstanceDescriptor))
+            return true;
+
+        // Whether a particular descriptor really converts to its source is decided in ConvertTo, because it
+        // depends on the value.
+        if (destinationType == typeof(UAEndpointDescriptor) || destinationType == typeof(ResourceDescriptor))
             return true;
 
         return base.CanConvertTo(context, destinationType);
@@ -39,7 +60,13 @@
     /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
     public override object? ConvertFrom (ITypeDescriptorContext? context, CultureInfo? culture, object? value)
     {
-        // Inbound conversion is left unchanged to the base converter.
+        // A publisher endpoint or a publisher file resource becomes a resolver descriptor of the matching kind.
+        if (value is UAEndpointDescriptor endpointDescriptor)
+            return new UAPubSubResolverDescriptor(endpointDescriptor);
+        if (value is ResourceDescriptor fileResourceDescriptor)
+            return new UAPubSubResolverDescriptor(fileResourceDescriptor);
+
+        // Any other inbound conversion is left to the base converter.
         return base.ConvertFrom(context, culture, value);
     }
 
@@ -96,6 +123,22 @@
                         new object[] { original.ResolverKind, original.PublisherEndpointDescriptor, original.PublisherFileResourceDescriptor });
             }
         }
+
+        // The single-source kinds convert back to their source, but only when the other descriptor is null, so
+        // that no state is lost. Otherwise, the base converter reports the conversion as unsupported.
+        if (original is not null)
+        {
+            if (destinationType == typeof(UAEndpointDescriptor)
+                && original.ResolverKind == UAPubSubResolverKind.PublisherEndpoint
+                && original.PublisherFileResourceDescriptor.IsNull)
+                return original.PublisherEndpointDescriptor;
+
+            if (destinationType == typeof(ResourceDescriptor)
+                && original.ResolverKind == UAPubSubResolverKind.PublisherFile
+                && original.PublisherEndpointDescriptor.IsNull)
+                return original.PublisherFileResourceDescriptor;
+        }
+
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
